A floating platform that is switched off while it is waiting to respawn or fading back in never recovers. When its object is switched on again it has full energy, but it is still hidden, cannot be touched and has its acid wall down. A respawning platform should be whole and solid whenever it is re-enabled. A platform that has already shattered should also ignore further hits and further requests to destroy it, so that one shatter gives one sound, one set of effects and one respawn. Platforms that do not respawn must stay gone.

The weakness sits in OnEnable. It puts currentEnergyLevel back to energyLevel and does nothing else, as if energy were the only thing a shattered platform loses. destroyPlatform changes much more than that: it deactivates the object under spriteAnim, disables the collider and moves the acid wall to a local height of -20. The only code I know of that reverses those three changes is the tail of the respawn coroutine.

That coroutine is not guaranteed to reach its tail. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated and does not resume them on activation. So if the object goes inactive while a respawn is pending, the remaining work is lost for good. The platform comes back with full energy, but nobody can see it or stand on it, and nothing is left that would bring it back.

Take a respawning platform with an energyLevel of 5 and a wall at height 144. It shatters, its object is deactivated before the respawn finishes, and later it is activated again. Today currentEnergyLevel is 5, the sprite object is inactive if the fade has not begun, the collider is disabled and the wall is at -20. With the new OnEnable, energy is 5, the sprite is active and opaque, the collider is enabled and the wall is at 144.

An interruption during the fade needs extra care. The coroutine sets the sprite colour to alpha 0 before it starts blinkSpriteAlpha, so stopping it there can leave the sprite active yet transparent. Turning the object on again is therefore not enough. I set only the alpha to 1 and keep the other colour channels, because a platform interrupted before the fade may still carry a tint. I do this only on the re-enable path; a fade that runs to its end is left as the blink helper leaves it.

The second half of the problem is that nothing records that the platform is already shattered. destroyPlatform goes straight to the sound, the two spawns and, when canRespawn is true, a new respawnObjAfter coroutine, every time it is called. Disabling the collider cuts off most later contacts, but contacts already gathered in the same physics step can probably still be delivered. EnemyBullet_SimpleProjectile also calls bulletHit directly, and the bouncing blob enemies call destroyPlatform directly, so the collider is not the only gate.

Suppose two hits of 5 damage arrive in one step on a destructible platform with 5 energy. The first brings it to 0, and the file header says platforms shatter at zero. Today the second hit is still accepted, lowers the energy to -5 and probably shatters the platform again, which means four spawned effects instead of two and two respawn coroutines blinking the same sprite. With the guard in bulletHit the second hit returns before updateEnergyLevel, so energy stays at 0 and there is one shatter and one respawn.

Both halves need the same fact, so I keep a private isShattered flag. I could read the collider's enabled state instead, but that would treat a collider switched off for some other reason as a shatter. The flag has one meaning: it is true from the shatter until the platform is whole again, and that includes the fade. A destroyPlatform call during the fade is therefore ignored too, which fits the existing rule that the platform cannot be hit while it fades in.

To keep the two states from drifting apart, I put the sprite, the collider, the wall and the flag into one setPlatformPresent method. destroyPlatform calls it with false, and restorePlatform calls it with true after refilling energy. The coroutine and OnEnable both finish through restorePlatform, so there is a single definition of a whole platform. The wall heights of 144 and -20 stay as they are, and so does the check for a platform without a wall.

An alternative is to restart the respawn wait in OnEnable, or to store a deadline and wait out the remainder. I prefer to restore at once. OnEnable already hands back full energy immediately, so it treats enabling as a fresh start, and a player returning to a section should find the platform there. The cost is that switching a platform off and on quickly skips the rest of its wait, which seems acceptable to me.

Disabling just the component is a different case, because Unity leaves its coroutines running then. If OnEnable restored the platform and the old respawn were still pending, that coroutine would later turn the sprite transparent and blink a platform that is already whole. It would also refill energy lost in the meantime. Calling StopAllCoroutines first prevents this, and it reaches the nested blink coroutine as well, which stopping the outer one alone would not. I call it only for a shattered platform that can respawn, so an ordinary enable stops nothing.

Platforms with canRespawn set to false keep their present outcome: after re-enabling they have full energy but remain hidden with the collider off. Their flag stays true, so direct calls to bulletHit or destroyPlatform do nothing to them. One point still has to be checked: if other code, perhaps the cage that holds an array of these scripts, revives such a platform by turning its sprite and collider on by hand, the flag would make it ignore hits.

Tests should pin down the re-enable case at both moments, before the fade and in the middle of it, checking sprite activity, alpha, collider, wall height and energy. Another should disable and enable only the component and confirm that no late blink follows. Two destroyPlatform calls in a row should spawn two effects in total and lead to one respawn. Finally, a platform that cannot respawn should still be gone after being re-enabled, and an uninterrupted respawn should finish just as it does now and accept hits afterwards.

@@ -3,7 +3,9 @@
  * back to its rest position over 0.1 s, ignoring time scale. Destructible platforms also lose
  * energy on each hit and shatter at zero, playing a sound, spawning two effects from the "effects"
  * pool, hiding the sprite, disabling the collider and lowering the acid wall, then optionally
- * respawning. Rail gun bullets that stay inside keep hitting at the shock rate.
+ * respawning. A shattered platform ignores further hits until it is whole again. A platform that
+ * can respawn is also made whole when it is re-enabled, because deactivating the object kills a
+ * pending respawn. Rail gun bullets that stay inside keep hitting at the shock rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,23 @@
 	private float currentEnergyLevel;
 	private float shockStartTime;
 	private HarryController harryCtrlScript;
+	// True from the moment the platform shatters until it is whole again, fade in included.
+	private bool isShattered;
+
 	void OnEnable()
 	{
 		currentEnergyLevel = energyLevel;
+		if ((isShattered == true) && (canRespawn == true))
+		{
+			// Deactivating the object has already killed the respawn, but disabling only this
+			// component leaves it running, and it would blink a platform that is whole again.
+			StopAllCoroutines();
+			// A fade in that was cut short can leave the sprite transparent.
+			Color spriteColor = spriteAnim.Sprite.color;
+			spriteColor.a = 1;
+			spriteAnim.Sprite.color = spriteColor;
+			restorePlatform();
+		}
 	}
 
 	void OnTriggerEnter (Collider coll)
@@ -82,6 +98,12 @@
 
 	public void bulletHit (Collider coll)
 	{
+		// Several bullets can arrive in the same physics step, so a hit may still come in after
+		// the one that shattered the platform.
+		if (isShattered == true)
+		{
+			return;
+		}
 		if (isDestructible == true)
 		{
 			updateEnergyLevel(coll);
@@ -114,18 +136,18 @@
 
 	public void destroyPlatform()
 	{
+		// One shatter gives one sound, one set of effects and one respawn.
+		if (isShattered == true)
+		{
+			return;
+		}
 		if (shatterSFX != null)
 		{
 			SoundManager.Instance.playSoundSFX(shatterSFX, false, 0, transform.position);
 		}
 		PathologicalGames.PoolManager.Pools["effects"].Spawn(despawnEffect, transform.position, Quaternion.identity);
 		PathologicalGames.PoolManager.Pools["effects"].Spawn(despawnEffectSmoke, transform.position, Quaternion.identity);
-		spriteAnim.gameObject.SetActive(false);
-		GetComponent<Collider>().enabled = false;
-		if (acidWall != null)
-		{
-			acidWall.transform.localPosition = new Vector3(acidWall.transform.localPosition.x, -20, acidWall.transform.localPosition.z);
-		}
+		setPlatformPresent(false);
 		if (canRespawn == true)
 		{
 			StartCoroutine(respawnObjAfter());
@@ -158,15 +180,30 @@
 		spriteAnim.Sprite.color = new Color(1, 1, 1, 0);
 		spriteAnim.gameObject.SetActive(true);
 		yield return StartCoroutine(SpriteHelper.blinkSpriteAlpha(spriteAnim, fadeInTime, .15f, .03f));
-		if (acidWall != null)
-		{
-			acidWall.transform.localPosition = new Vector3(acidWall.transform.localPosition.x, 144, acidWall.transform.localPosition.z);
-		}
 		// Energy and collider come back only after the blink, so the platform cannot be hit while
 		// fading in.
+		restorePlatform();
+	}
+
+	// Makes a shattered platform whole again, with full energy.
+	void restorePlatform()
+	{
 		currentEnergyLevel = energyLevel;
-		GetComponent<Collider>().enabled = true;
-		spriteAnim.gameObject.SetActive(true);
+		setPlatformPresent(true);
+	}
+
+	// Switches everything that differs between a whole and a shattered platform.
+	void setPlatformPresent(bool isPresent)
+	{
+		isShattered = !isPresent;
+		spriteAnim.gameObject.SetActive(isPresent);
+		GetComponent<Collider>().enabled = isPresent;
+		if (acidWall != null)
+		{
+			// The wall stands at 144 while the platform is whole and sinks to -20 when it shatters.
+			float wallHeight = isPresent ? 144 : -20;
+			acidWall.transform.localPosition = new Vector3(acidWall.transform.localPosition.x, wallHeight, acidWall.transform.localPosition.z);
+		}
 	}
 
 
